The icon view container's two arrange methods are harder to maintain than they should be. The right-to-left placement of an item is written out separately in the vertical and the ungrouped horizontal layout, so a correction to one can easily miss the other. Both methods also keep running totals that never affect where anything is placed, which misleads anyone trying to follow the wrapping. Item placement should be expressed once, and the bookkeeping without effect should go. Every item and group header must keep its current position in both reading directions, and group headers must still not be mirrored.

Both arrange methods end their work on an ordinary item in the same way. They build a RectangleF from x, y and elementSize, pass it through LayoutUtils.RTLTranslateNonRelative with clientRect when RightToLeft is set, and then call Arrange. The only differences are the name of the loop variable, element in one and radElement in the other, and a comment that only the vertical version carries. That comment explains why mirroring comes last, and a reader of the horizontal method never sees it.

The second problem is state that does nothing. ArrangeVertical keeps maxWidth up to date for headers and for items, but no position is computed from it. Rows advance by currentLineHeight, and x advances by elementSize.Width. ArrangeUngroupedHorizontal has the opposite leftover: it tracks currentLineHeight, although y advances by the height of each single item and only maxWidth matters for a column. Someone changing the wrapping has to prove to themselves that these values are irrelevant before touching anything.

The header branch has more of the same. It sets currentLineHeight to the header's height, takes the maximum of that value and the same height, arranges the header, and then resets the line height to zero, as the comment after it says. Nothing between those steps reads the value, because y moves by elementSize.Height directly. The header's height therefore never needs to enter currentLineHeight at all.

The header branch also assigns clientRect.X to x after arranging. Just before that, x has either been returned to the row start by the preceding block or was there already. This rests on the guard of that block testing x against clientRect.X, which is probably so and which I check before relying on it. Given that, the second assignment has no effect, and only y has to move after a header.

I want one private method, ArrangeItemAt, that takes the element, its location and its size, mirrors the rectangle if necessary and arranges it. Both layouts call it with new PointF(x, y). The explanation about mirroring moves onto that method, where it covers both directions of flow. I pass a location and not a finished rectangle because both callers have exactly x, y and elementSize at hand, so building the rectangle is part of what is duplicated.

Group headers must not go through this method. The present header branch arranges groupRect without looking at RightToLeft, while ordinary items are mirrored. Sending headers through the shared method would look tidy, but it would move any header that does not span the full client width in a right-to-left layout. I keep the direct Arrange call and put a short comment beside it, so that the difference reads as a deliberate limit of the shared method and nobody folds it in later by accident.

I considered going further and merging the two layouts into one loop with the axes swapped. The vertical layout deals with headers and with GroupIndent, and the horizontal one does not, so a common loop would need several switches and would be harder to read than two plain loops. Sharing only the last step removes the duplication that matters and leaves each wrapping rule next to the coordinates it changes. The icon view element creates this container with new IconListViewContainerEx(this), and nothing about construction has to change.

Take a header 20 high in the vertical layout, with clientRect.X at 0, ItemSpacing 5, and a current row at y 0 that holds items 30 high. Under the present lines y becomes 35, currentLineHeight becomes 20 and stays 20 after the maximum, the header is arranged at (0, 35), x is set to 0 again, and y becomes 60. Under the new lines y becomes 35, the header is arranged at (0, 35), and y becomes 60. The line height starts again from zero in both cases, so the next item begins from the same state.

For an ordinary item, take a location of (10, 35) and a size of 40 by 30. With RightToLeft off, both the present and the new code arrange it at (10, 35) with that size. With RightToLeft on, both hand the same rectangle and the same clientRect to RTLTranslateNonRelative and arrange whatever it returns. In either case x or y then advances from the unmirrored location, since the shared method receives its values by copy and cannot disturb the caller's coordinates.

A test should pin down rectangles and not internals. It should arrange a vertical list with a header following a partly filled row, and an ungrouped horizontal list with enough items for two columns of different widths, each with RightToLeft off and on. Comparing every arranged rectangle before and after covers the shared step in both layouts. One header narrower than clientRect in the right-to-left case is essential, because a header as wide as the area would probably hide an accidental mirroring.

@@ -61,7 +61,6 @@
         float y = this.clientRect.Y + this.ScrollOffset.Height;
 
         float currentLineHeight = 0.0f;
-        float maxWidth =0.0f;
 
         foreach(RadElement element in this.Children)
         {
@@ -79,14 +78,10 @@
               {
                 x = this.clientRect.X;
                 y += currentLineHeight + this.ItemSpacing;
-                currentLineHeight = (float)elementSize.Height;
               }
 
-              currentLineHeight = Math.Max(currentLineHeight, (float)elementSize.Height);
-              maxWidth = Math.Max(maxWidth, (float)elementSize.Width);
-              RectangleF groupRect = new RectangleF(new PointF(x, y), elementSize);
-              element.Arrange(groupRect);
-              x = this.clientRect.X;
+              // A header is arranged directly, because it is not mirrored in right-to-left layouts.
+              element.Arrange(new RectangleF(new PointF(x, y), elementSize));
               // After the header, y moves past it and the line height resets, so the next item
               // opens a new row under the header.
               y += elementSize.Height + this.ItemSpacing;
@@ -106,7 +101,6 @@
               }
 
               currentLineHeight = Math.Max(currentLineHeight, (float)elementSize.Height);
-              maxWidth = Math.Max(maxWidth, (float)elementSize.Width);
 
               // While groups exist, an item that begins a row is indented by GroupIndent, unless
               // full-row selection is on.
@@ -115,16 +109,7 @@
                 x += this.owner.Owner.GroupIndent;
               }
 
-              RectangleF elementRect = new RectangleF(new PointF(x, y), elementSize);
-
-              // Mirroring is applied after the position is worked out, so the wrapping logic is
-              // the same for both reading directions.
-              if(this.RightToLeft)
-              {
-                elementRect = LayoutUtils.RTLTranslateNonRelative(elementRect, this.clientRect);
-              }
-
-              element.Arrange(elementRect);
+              this.ArrangeItemAt(element, new PointF(x, y), elementSize);
               x += elementSize.Width + this.ItemSpacing;
             }
           }
@@ -142,7 +127,6 @@
       {
         float x = this.clientRect.X + this.ScrollOffset.Width;
         float y = this.clientRect.Y;
-        float currentLineHeight = 0.0f;
         float maxWidth = 0.0f;
 
         foreach(RadElement radElement in this.Children)
@@ -161,22 +145,31 @@
               maxWidth = elementSize.Width;
             }
 
-            currentLineHeight = Math.Max(currentLineHeight, (float)elementSize.Height);
             maxWidth = Math.Max(maxWidth, (float)elementSize.Width);
 
-            RectangleF elementRect = new RectangleF(new PointF(x, y), elementSize);
-
-            if(this.RightToLeft)
-            {
-              elementRect = LayoutUtils.RTLTranslateNonRelative(elementRect, this.clientRect);
-            }
-
-            radElement.Arrange(elementRect);
+            this.ArrangeItemAt(radElement, new PointF(x, y), elementSize);
             y += elementSize.Height + this.ItemSpacing;
           }
         }
 
         return finalSize;
+      }
+
+      /// <summary>
+      /// Arranges one item at the location worked out by the calling layout. Mirroring inside
+      /// clientRect is applied only here, after the position is known, so the wrapping logic is the
+      /// same for both reading directions. Group headers are not arranged through this method.
+      /// </summary>
+      private void ArrangeItemAt(RadElement element, PointF location, Size elementSize)
+      {
+        RectangleF elementRect = new RectangleF(location, elementSize);
+
+        if(this.RightToLeft)
+        {
+          elementRect = LayoutUtils.RTLTranslateNonRelative(elementRect, this.clientRect);
+        }
+
+        element.Arrange(elementRect);
       }
 
       /// <summary>
